ApplicationItemUnpinException cannot carry its details across a serialization boundary. Serializing it today fails outright. Even if it could be serialized, the copy would come back with a default application type, no name and an empty file list. That makes the exception useless wherever unpin failures cross an AppDomain or remoting boundary, or are persisted and reloaded, because the caller can no longer tell which application or which files failed.

The exception should serialize, and the deserialized copy should keep its application type, name and file list. Anything serialized without those values should still load, using the current defaults.

The exception exists to report which application item failed to unpin and which of its files were involved. That information lives in three private fields, `_type`, `_name` and `_files`, reached through the `Type`, `Name` and `Files` properties. The typed constructors fill them, and the comment on the four-argument constructor already admits that the protected serialization constructor does not restore them. That constructor just hands `info` and `context` to the base and stops.

The gap is actually wider than that comment says. The class carries no `Serializable` attribute, so a formatter refuses the type before the serialization constructor ever runs. The class also does not override `GetObjectData`, so even with the attribute nothing would write the three values. They would not be in the stream to restore.

The constructor, the attribute and the override are three halves of one mechanism, and each is missing or empty. I want them to agree. That means marking the class serializable, overriding `GetObjectData` to call the base and then add the type, name and file list, and teaching the serialization constructor to read them back.

Take an example. Someone throws the exception with message "unpin failed", a non-default `ApplicationItemType`, the name "Editor" and a list of two file items, and it crosses an AppDomain boundary. Today the crossing fails with a `SerializationException` because the type is not marked serializable. If only the attribute were added, the copy on the other side would have the zero value of `ApplicationItemType`, `Name` null and `Files` an empty list, since the field initializer still runs inside the serialization constructor. With the change, the copy has the same type value, "Editor", and a deserialized list holding the two items. The message and inner exception come back through the base as they always have.

For the keys I use private constants prefixed with the class name, such as "ApplicationItemUnpinException.Type". The base class writes its own entries under names like "Message" and "ClassName". A derived class could later add its own "Name" or "Type", and a plain key would collide with it. Constants also keep the writer and the reader from drifting apart by a typo.

The type goes in with `AddValue` and an explicit `typeof(ApplicationItemType)`, and comes back through `GetValue` with the same type. I do not convert through `int`, because I do not know the enum's underlying type and would rather not assume it. `GetValue` also lets the formatter's converter handle formatters that hand back a raw number instead of a boxed enum. The name is a string, so `AddValue` and `GetString` do, and a null name round-trips as null.

The files list is stored under its declared type. On the way back I cast the result of `GetValue` to `ApplicationFileItemList`. The typed constructors accept a null list and store it as given, and I keep that. A null `Files` is written as null and restored as null, not swapped for an empty list, so the copy matches the original. Whether `ApplicationFileItemList` and its items are serializable still has to be checked. If they are not, serialization will throw when the formatter reaches the list, which at least fails loudly instead of silently dropping the files. I note that requirement in a comment at the point where the list is stored.

Reading needs one decision. `SerializationInfo.GetValue` throws when a key is absent. Because the class was never serializable, no payload of it probably exists. A subclass or a serialization surrogate could still produce one without these keys, and hard failure there would be a needless break. So the constructor walks `info.GetEnumerator()` once and records which of the three keys are present. It then reads only those, and a missing one keeps the default the field already had: zero type, null name, empty list. That keeps every earlier result for such payloads. The cost is a short loop and three flags, and it is cheaper than catching `SerializationException` per key. Catching would also hide genuine conversion failures.

An alternative the code itself suggests is to leave serialization alone and fold the type, name and file details into the message text. That would change the text callers see today, and it would still lose the structured `Files` list that callers presumably iterate. Another alternative is to store only the type and name and drop the list. But the list is the most specific part of the report, so I keep it.

The `GetObjectData` override follows the usual framework pattern. It is public, it overrides the base, and it carries a `SecurityPermission` link demand for `SerializationFormatter`. That brings in `System.Security.Permissions` as a new using, next to the existing `System.Runtime.Serialization`. It calls `base.GetObjectData` first. The base already throws `ArgumentNullException` for a null `info`, so I add no guard of my own. The override sits in its own `Serialization` region after the properties, which matches the way the file groups fields, constructors and properties.

Several comments become false and have to be mended. The comment on the four-argument constructor says the serialization constructor does not restore the values, and that it leaves a serialized copy with default values. It should now say the values are kept in fields and carried through serialization. The getter comment on `Type` says it defaults to zero only when no typed constructor was used. The one on `Name` says it is null unless a typed constructor or the setter set it. Both should mention that deserialization also restores the value. The `Files` comment lists the constructors that leave an empty list. It should add that the serialization constructor also leaves the list empty when the payload carries no files, and restores whatever was stored otherwise, null included. The remark that the list is kept by reference stays true for the typed constructors. A deserialized copy naturally holds its own list.

Nothing else changes for callers. The constructors keep their signatures and their assignments, the properties keep their getters and setters, and the message and inner exception flow through the base exactly as before. The only observable differences are that serialization now succeeds where it used to throw, and that the copy now carries the three values.

A test should serialize and deserialize an instance built with a non-default type, a name and a two-item list. It should then check that `Type`, `Name`, `Message` and the item count of `Files` match the original. Further cases should cover a null name and a null `Files` list, both of which must come back as null. Another should build a `SerializationInfo` by hand without the three keys and pass it to a subclass through the protected constructor, then assert the defaults: zero type, null name and an empty, non-null `Files`. Finally, a test should confirm that the inner exception still survives the round trip.

@@ -1,12 +1,19 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace Intel.SmartPinLib.ProfileManager {
     /// <summary>
     /// A class to handle Unpin application item exceptions
     /// </summary>
+    [Serializable]
     public class ApplicationItemUnpinException : Exception {
         #region Fields
+        // keys under which Type, Name and Files are stored in the serialization info
+        private const string TypeKey = "ApplicationItemUnpinException.Type";
+        private const string NameKey = "ApplicationItemUnpinException.Name";
+        private const string FilesKey = "ApplicationItemUnpinException.Files";
+
         // application item type, used to identify failed application item
         private ApplicationItemType _type;
 
@@ -42,7 +49,38 @@
         /// </summary>
         /// <param name="info">serialization info.</param>
         /// <param name="context">streaming context.</param>
-        protected ApplicationItemUnpinException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ApplicationItemUnpinException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Payloads written without these values carry none of the keys; look for each one
+            // first so that such payloads still load, keeping the defaults for anything missing.
+            bool hasType = false;
+            bool hasName = false;
+            bool hasFiles = false;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext()) {
+                switch (entries.Name) {
+                    case TypeKey:
+                        hasType = true;
+                        break;
+                    case NameKey:
+                        hasName = true;
+                        break;
+                    case FilesKey:
+                        hasFiles = true;
+                        break;
+                }
+            }
+
+            if (hasType) {
+                _type = (ApplicationItemType)info.GetValue(TypeKey, typeof(ApplicationItemType));
+            }
+            if (hasName) {
+                _name = info.GetString(NameKey);
+            }
+            if (hasFiles) {
+                // A null list was stored as null and comes back as null, as it was on the original.
+                _files = (ApplicationFileItemList)info.GetValue(FilesKey, typeof(ApplicationFileItemList));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ApplicationItemUnpinException class
@@ -52,9 +90,8 @@
         /// <param name="name">the application name</param>
         /// <param name="files">the files</param>
         public ApplicationItemUnpinException(string message, ApplicationItemType type, string name, ApplicationFileItemList files) : base(message) {
-            // Type, Name and Files are kept only in fields; the serialization constructor does not
-            // restore them, so a serialized copy has default Type, null Name and an empty Files
-            // list.
+            // Type, Name and Files are kept in fields; GetObjectData stores them and the
+            // serialization constructor restores them, so a serialized copy keeps all three.
             Type = type;
             // Name goes in as given, null or empty included; nothing here checks it.
             Name = name;
@@ -87,7 +124,7 @@
         /// </summary>
         public ApplicationItemType Type {
             // Defaults to the zero value of ApplicationItemType when no typed constructor was
-            // used.
+            // used and no stored value was restored by deserialization.
             get {
                 return _type;
             }
@@ -100,7 +137,7 @@
         /// Get or set the application name
         /// </summary>
         public string Name {
-            // Null unless a typed constructor or the setter gave a name.
+            // Null unless a typed constructor, the setter or deserialization gave a name.
             get {
                 return _name;
             }
@@ -115,7 +152,8 @@
         public ApplicationFileItemList Files {
             // The parameterless, message-only and inner-exception constructors leave this as an
             // empty list, not null; the typed constructors store the list passed in, null
-            // included.
+            // included. The serialization constructor restores the stored list, null included,
+            // and leaves an empty list when the payload carries none.
             get {
                 return _files;
             }
@@ -126,5 +164,23 @@
             }
         }
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Stores the application type, name and files along with the base exception data
+        /// </summary>
+        /// <param name="info">serialization info.</param>
+        /// <param name="context">streaming context.</param>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeKey, _type, typeof(ApplicationItemType));
+            info.AddValue(NameKey, _name);
+            // Stored by its declared type; the list and its items must themselves be
+            // serializable for this to succeed.
+            info.AddValue(FilesKey, _files, typeof(ApplicationFileItemList));
+        }
+        #endregion
     }
 }
